When a rebuild of the domain cache cannot obtain the domains of one forest, the rebuilt cache loses that forest, even though the cache held good entries for it a moment before. Lookups for its users then fail until a later rebuild succeeds, and rebuilds are throttled. Callers should be able to ask, at construction, that a forest which fails during a rebuild keeps the domains it already had. This must be off unless requested, so existing construction behaves as it does today. The error trace must not claim logons will fail when the earlier domains remain in use.

A rebuild gathers each forest's domains into a fresh list and swaps the whole list in at the end. That is simple, but it means that a forest which contributes nothing to the fresh list disappears from the cache, whatever the cache knew about it beforehand. Two paths lead there: the branch for a null response, which traces an error and continues with the next forest, and the catch block, which only traces the exception. Neither looks at what is already cached.

The null branch is frank about the result: its message says that user logons to this forest will fail. That is accurate today, but it is a harsh outcome for what may be one bad response. A rebuild runs because some lookup missed, possibly for a domain that has nothing to do with the failing forest, so an unrelated miss can throw away entries that were answering lookups perfectly well. Because rebuilds are subject to the throttle, the forest can also stay missing for a while; the existing caller passes five minutes.

Take a cache holding alpha.test with two domains and beta.test with one, and a rebuild in which the request for alpha.test returns null. Under the present lines the new list receives only the beta.test domain, so the cache goes from three entries to one. With retention requested, the two alpha.test entries are copied across first, the beta.test domain follows, and the cache still has three. With retention not requested, the result is one entry, exactly as now.

I want this to be a choice rather than a new default. Keeping old entries means that a domain which really has been retired stays findable for as long as its forest cannot be fetched, and some callers may prefer the strict behaviour. So the setting arrives through a further constructor overload, and the four-argument constructor chains to it with false. The existing caller, which passes four arguments, compiles unchanged and gets the same cache contents. An optional parameter would read slightly shorter, but an overload also leaves the existing constructor signature in place for anything already compiled against it.

Another route would be to leave the throttle stamp alone after an incomplete rebuild, so that the next miss tries again at once. I reject that because it does not help while the forest remains unreachable: its entries would still be gone, and every miss would start another full round of requests. Carrying the known domains forward deals with the loss itself and leaves the throttle with the meaning it has.

The copying belongs in one private helper, since both failure paths need the same thing. It returns false at once when the setting is off. Otherwise it picks the cached entries whose forest name matches, ignoring case, in line with how domain names are usually compared. It reads the list under a lock on the list itself, the same one the swap takes, so that a concurrent rebuild cannot clear the list halfway through the copy. No request is awaited while that lock is held.

The catch path needs more care than the null path. An exception can arrive after some of the forest's domains have already gone into the new list, and appending the cached ones on top of those would produce duplicates. The helper therefore removes whatever the new list holds for that forest before adding the cached set. It does so only when there is a cached set to put in its place; with nothing cached, any partial entries stay as they do today. The retained domains also land at the failing forest's turn in the loop, so the order of forests in the list is preserved, which matters for any search that takes the first match.

There are cases where nothing can be kept. The constructor's own build starts from an empty list, so a forest that fails then has no earlier entries and the helper returns false. The same holds for a forest that has just appeared. In those cases the null branch must still trace its present message, because logons really will fail. When entries are kept, it traces an error saying that the domains from the previous build stay in use. It remains an error, since the fetch did fail. The exception message makes no claim about logons, so it can stay as it is, and a verbose line from the helper records how many domains were kept.

The assignment of the setting has to come before the initial build in the constructor, alongside the other fields. The build would not retain anything at that point anyway, but a field set after the work that reads it is a trap for whoever changes this next. The comment in the catch block also needs correcting, because it says flatly that the forest is left out of the new set, and the file header should mention the new behaviour.

Tests should pin down both settings for a null response and for a thrown exception, starting from a populated cache. They should check that a failure partway through a forest's domains yields the earlier set once, without duplicates, and that a forest failing on the very first build yields nothing extra. One more should let the forest recover on a later rebuild and confirm that the fresh domains replace the retained ones, since a forest whose domains are fetched and added without a failure never goes through the helper.

@@ -4,7 +4,9 @@
  * Each lookup first searches the cache; on a miss it rebuilds the cache, subject to the throttle,
  * and searches once more. A rebuild gets the forest list from IdentityClient, fetches each
  * forest's domains over HTTP from a URL made with the forest domain template, and swaps the whole
- * list in at the end. Dispose releases the HTTP client.
+ * list in at the end. A forest whose domains cannot be fetched drops out of the cache, unless the
+ * instance was created to retain failed forests; then its previously cached domains are carried
+ * over. Dispose releases the HTTP client.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,25 @@
         private DateTime _lastContextBuild;
         private readonly TimeSpan _buildThrottle;
 
+        /// <summary>
+        /// When true, a forest that fails during a rebuild keeps the domains it had in the cache.
+        /// </summary>
+        private readonly bool _retainFailedForests;
+
         public DomainContexts()
         {
         }
 
         public DomainContexts(IdentityClient identityClient, ServiceKeyParameters serviceKeyParameters, string forestDomainTemplate, TimeSpan buildThrottle)
+            : this(identityClient, serviceKeyParameters, forestDomainTemplate, buildThrottle, false)
+        {
+        }
+
+        /// <summary>
+        /// As the four-argument constructor, but lets the caller choose whether a forest whose
+        /// domains cannot be fetched keeps its previously cached domains.
+        /// </summary>
+        public DomainContexts(IdentityClient identityClient, ServiceKeyParameters serviceKeyParameters, string forestDomainTemplate, TimeSpan buildThrottle, bool retainFailedForests)
         {
             if (identityClient == null) throw new ArgumentNullException(nameof(identityClient));
             // The template must be non-blank because each forest's domain URL is made by
@@ -55,6 +71,7 @@
             _serviceKeyParameters = serviceKeyParameters;
             _forestDomainTemplate = forestDomainTemplate;
             _buildThrottle = buildThrottle;
+            _retainFailedForests = retainFailedForests;
 
             // Builds the cache up front and bypasses the throttle, so the first lookups need no
             // fetch. An exception from fetching the forest list propagates out of the constructor.
@@ -163,7 +180,15 @@
                         // contribute their domains.
                         if (forestDomains == null)
                         {
-                            CloudFormsTracer.Tracer.WriteError("[DomainContexts] Failed to obtain domains for forest: {0}. User logons to this forest will fail.", forestItem.Name);
+                            if (RetainForest(forestItem.Name, newContexts))
+                            {
+                                CloudFormsTracer.Tracer.WriteError("[DomainContexts] Failed to obtain domains for forest: {0}. The domains from the previous build stay in use.", forestItem.Name);
+                            }
+                            else
+                            {
+                                CloudFormsTracer.Tracer.WriteError("[DomainContexts] Failed to obtain domains for forest: {0}. User logons to this forest will fail.", forestItem.Name);
+                            }
+
                             continue;
                         }
 
@@ -195,9 +220,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure for one forest is logged, and that forest is left out of the
-                        // new set.
+                        // A failure for one forest is logged and does not stop the others. Its
+                        // cached domains are carried over only if retention was asked for.
                         CloudFormsTracer.Tracer.WriteError("[DomainContexts] Failed to build domain context for forest: {0}. The error was: {1}", forestItem.Name, ex);
+                        RetainForest(forestItem.Name, newContexts);
                     }
                 }
             }
@@ -215,6 +241,34 @@
             _lastContextBuild = SystemTime.Now;
         }
 
+        /// <summary>
+        /// Carries the cached domains of a failed forest over into the set being built. Returns
+        /// true if any were carried over; always false when retention is off.
+        /// </summary>
+        private bool RetainForest(string forestName, List<DomainContext> newContexts)
+        {
+            if (!_retainFailedForests) return false;
+
+            List<DomainContext> cached;
+
+            // The same lock as the swap, so a concurrent rebuild cannot change the list mid-copy.
+            lock (this)
+            {
+                cached = this.Where(d => string.Equals(d.ForestName, forestName, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            // Nothing is cached on the first build or for a forest not seen before.
+            if (cached.Count == 0) return false;
+
+            // The failure may have come after some of the forest's domains were added; the cached
+            // set replaces them, so no domain appears twice.
+            newContexts.RemoveAll(d => string.Equals(d.ForestName, forestName, StringComparison.OrdinalIgnoreCase));
+            newContexts.AddRange(cached);
+
+            CloudFormsTracer.Tracer.WriteVerbose("[DomainContexts] Kept {0} cached domains for forest: {1}", cached.Count, forestName);
+            return true;
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
